The payoff animation code in MinigameAnimal spells out the same rule twice: set the clip's speed, then work out how long it takes at that speed. One copy serves the listed clips and one the default clip, so they can drift apart. Recording initial layers also branches where both sides store the same value, and the per-frame timer check sits behind a needless private method. Please state each of these once. Playback order, speeds, durations and recorded layers must stay as they are; only an empty ignored-object entry may fail with a different exception type.

The payoff code picks between two sources. If m_PayoffAnimationClips has entries, it queues each clip, sets the queued state's speed to m_PayoffAnimationSpeed and adds clip.length divided by that speed to animationDuration. If the list is empty, it sets the same speed on the default clip's state, plays it and computes the same quotient. The rule that a clip runs at the payoff speed and therefore lasts its length over that speed is written twice, in slightly different shapes.

That matters because the two halves have to agree. If someone changes how the speed is applied in one branch and forgets the division in the other, the animation and the duration stop matching. The duration probably decides when the completion callback fires, and CustomMinigameView passes OnPayoffAnimationDone to PlayPayoffAnimation, so a mismatch would show up as a minigame moving on too early or too late. Nothing is wrong with the numbers today; the weakness is that the pairing is held together by repetition.

I want one small method, ApplyPayoffSpeed, that takes an AnimationState and its AnimationClip, sets the speed and returns the duration. Both branches then call it. Around it I give each source its own method: QueuePayoffClips sums over the list and PlayDefaultClip handles the single clip. The choice in PlayPayoffAnimation shrinks to one conditional expression on Count, and the existing comments move to the methods they describe.

I consider summing the raw lengths first and dividing once at the end. It is shorter, but it separates the division from the speed assignment, which is the pairing I want to keep, and it can round differently in the last bit of a float. Dividing per clip keeps the arithmetic exactly as it is. I also consider reading the length from the state instead of passing the clip, but the present code uses clip.length in both branches and I have no reason to swap the source of that number.

Two examples confirm the durations. With listed clips of 2 s and 1 s at speed 2, the present loop adds 1 and then 0.5 and ends at 1.5 s; the new loop adds the same two returned values in the same order and also ends at 1.5 s. With no listed clips and a default clip of 3 s at speed 1.5, the present else branch gives 2 s, and PlayDefaultClip returns 2 s. A speed of zero still goes through the same floating-point division, so I neither fix nor worsen that setting here.

Order inside the default case deserves care. The speed is set before Play today, and PlayDefaultClip keeps that. The length is now read just before Play rather than just after it, but Play without arguments starts the default clip and does not replace it, so the value is the same. If the component has no state for the default clip, the speed assignment still throws before anything plays. In the queued case, PlayQueued runs before the speed is set, because it is evaluated as the argument to ApplyPayoffSpeed.

The layer recording has a similar repetition. It asks ContainsKey, then either assigns through the indexer or calls Add, and both paths store LayerMask.LayerToName(ignoredObject.layer) under the same key. The indexer setter already inserts a missing key and overwrites a present one, so a single assignment covers both. Take an object on the Default layer that appears twice: today the first pass adds "Default" and the second overwrites it with "Default"; afterwards both passes assign it and there is still one entry. The comment about overwriting an existing key remains true, so it stays. I keep the dictionary's type too, since subclasses may use it.

One difference hides there. For an entry that is a genuine null reference, ContainsKey throws ArgumentNullException today. With the plain assignment, the right-hand side reads ignoredObject.layer before the setter runs, so a NullReferenceException comes first. Recording fails on that entry in both cases, and no valid setup is affected. I do not think a guard is warranted, because it would turn a failure into silent acceptance, which is a separate decision.

UpdatePayoffAnimationTimer is private and does nothing but check m_AnimationTimer for null and forward to its Update. The body of Update does nothing except call it. Putting the check directly in Update removes a hop without losing meaning, since the field name already says what is being ticked. SoundRecordingAnimal overrides Update and calls base.Update, so Update itself must stay protected and virtual, and it does. The new methods are private, so the subclasses gain nothing they could come to depend on.

A test should pin the pairing from both sides: with the 2 s and 1 s clips at speed 2, each queued state runs at speed 2 and the callback comes after about 1.5 s; with an empty list, the default state gets the payoff speed and the callback follows its length over that speed. I would add a case where one object is listed twice and its original layer is recorded once. MatchingAnimal overrides PlayPayoffAnimation and calls the base version, so it is worth playing that minigame once as well; the signature it relies on does not move.

@@ -25,7 +25,10 @@
 
   protected virtual void Update()
   {
-    UpdatePayoffAnimationTimer();
+    if (m_AnimationTimer != null)
+    {
+      m_AnimationTimer.Update();
+    }
   }
 
   protected virtual void Awake()
@@ -48,25 +51,7 @@
 
     m_Animation.Stop();
 
-    float animationDuration = 0;
-
-    if (m_PayoffAnimationClips.Count > 0)
-    {
-      foreach (AnimationClip clip in m_PayoffAnimationClips)
-      {
-        m_Animation.PlayQueued(clip.name).speed = m_PayoffAnimationSpeed;
-        // The duration is the sum of each clip's length divided by the speed; clips of 2 s and 1 s
-        // at speed 2 give 1.5 s.
-        animationDuration += clip.length / m_PayoffAnimationSpeed;
-      }
-    }
-    else
-    {
-      // With no payoff clips listed, the component's default clip plays at the payoff speed.
-      m_Animation[m_Animation.clip.name].speed = m_PayoffAnimationSpeed;
-      m_Animation.Play();
-      animationDuration = m_Animation.clip.length / m_PayoffAnimationSpeed;
-    }
+    float animationDuration = m_PayoffAnimationClips.Count > 0 ? QueuePayoffClips() : PlayDefaultClip();
 
     if (onComplete != null)
     {
@@ -75,6 +60,32 @@
       m_AnimationTimer.IsHandlingPauseManager = true;
       m_AnimationTimer.Start(animationDuration);
     }
+  }
+
+  private float QueuePayoffClips()
+  {
+    // The duration is the sum over the clips; clips of 2 s and 1 s at speed 2 give 1.5 s.
+    float duration = 0;
+    foreach (AnimationClip clip in m_PayoffAnimationClips)
+    {
+      duration += ApplyPayoffSpeed(m_Animation.PlayQueued(clip.name), clip);
+    }
+    return duration;
+  }
+
+  private float PlayDefaultClip()
+  {
+    // With no payoff clips listed, the component's default clip plays at the payoff speed.
+    float duration = ApplyPayoffSpeed(m_Animation[m_Animation.clip.name], m_Animation.clip);
+    m_Animation.Play();
+    return duration;
+  }
+
+  // Sets the payoff speed on the state and returns how long the clip takes at that speed.
+  private float ApplyPayoffSpeed(AnimationState state, AnimationClip clip)
+  {
+    state.speed = m_PayoffAnimationSpeed;
+    return clip.length / m_PayoffAnimationSpeed;
   }
 
   public void SetIgnoreRenderCameraLayers(bool useIgnoreLayer = true)
@@ -93,22 +104,7 @@
     {
       // Overwriting an existing key lets an object listed twice be recorded once without an
       // exception.
-      if (m_IgnoredObjectsInitialLayers.ContainsKey(ignoredObject))
-      {
-        m_IgnoredObjectsInitialLayers[ignoredObject] = LayerMask.LayerToName(ignoredObject.layer);
-      }
-      else
-      {
-        m_IgnoredObjectsInitialLayers.Add(ignoredObject, LayerMask.LayerToName(ignoredObject.layer));
-      }
-    }
-  }
-
-  private void UpdatePayoffAnimationTimer()
-  {
-    if (m_AnimationTimer != null)
-    {
-      m_AnimationTimer.Update();
+      m_IgnoredObjectsInitialLayers[ignoredObject] = LayerMask.LayerToName(ignoredObject.layer);
     }
   }
 }
